The three-button prompt gives a caller no say in which button has the focus when it opens. The caller sets the title, message, icon and captions, but a prompt about something hard to undo opens exactly like a harmless one, and a quick press of Enter goes to whichever button happens to come first. Let code that creates the prompt optionally say which answer, Yes, No or Cancel, should be ready under the keyboard at opening. Code that says nothing, or names an answer this prompt does not offer, must get the prompt it gets today.

The constructor takes a message, a title, an icon and three captions, and its work ends once the last caption has been applied. None of those arguments concerns the keyboard, and nothing near the end of the constructor picks a starting control. So the focus at opening is whatever the form's layout yields, most probably the first button in tab order. That suits a neutral question but not one where the first answer is the costly one, because the person at the keyboard may press Enter before reading the text.

The caller is the only party that knows which answer is safe, so the choice has to arrive from outside. I could derive it from the icon, for instance by starting on No for a warning, but that would change existing prompts without anyone asking, and an icon does not say which of three answers is harmless. An explicit, optional argument keeps the decision where the knowledge is and leaves every present prompt alone.

For the type of that argument I prefer DialogResult over the platform's MessageBoxDefaultButton. The latter speaks of first, second and third button, which forces a caller to know the visual order, and it has no member meaning that no choice was made. DialogResult is already the vocabulary of this form: a caller reads Yes, No or Cancel from it afterwards, so naming the preferred answer in the same terms is natural. Its None member also serves as the default without a nullable type.

The new parameter, defaultResult, goes last and defaults to None. MessageBoxX creates the form with six positional arguments, and that call still compiles and lands on None. Prompts raised through it therefore open as before, and offering the choice there as well would be separate work in that class. Code that constructs this public form directly can use the argument straight away. An already compiled assembly that calls the constructor would need rebuilding, since the signature grows, but the callers I know of are built from source with it.

To apply the choice I set ActiveControl on the form. That can be done before the form is shown, provided the control already belongs to it, which is why the call sits after InitializeComponent and the captions. I leave AcceptButton alone: a focused standard button answers Enter itself, and changing AcceptButton would also affect what Enter does once the focus moves elsewhere. It also means I need no field and no work at load time, so the header's statement that the form keeps no other state remains true. The header does list what the constructor fills in, so it has to mention the focus too.

Take a prompt built with the six arguments used now. Today ActiveControl is not touched at the end of the constructor; afterwards defaultResult is None, no case matches, and it is still not touched. Now take the same arguments followed by DialogResult.No. Today that call does not compile, as there is no seventh parameter. Afterwards ActiveControl becomes btnNo, so the prompt opens with that button focused and Enter should return No. With DialogResult.Cancel it is btnCanal, whose handler sets Cancel.

DialogResult has members this prompt has no button for, such as OK or Retry. I let those fall through and leave the focus as it was, instead of throwing: a mistaken preference about the focus is a poor reason to lose the question altogether. The cost is that such a mistake stays silent, so the comment beside the switch states the behaviour plainly. Clicking, tabbing and closing from the title bar are not involved, because the choice only affects where the focus starts.

A test should construct the form once for each of Yes, No and Cancel and check that ActiveControl is the matching button. It should also compare a form built without the argument with one built with OK, and expect the same starting control in both. One shown-form check with No and a press of Enter would be worthwhile, as it confirms that the designer's buttons really are selectable, which I assume here.

@@ -1,6 +1,8 @@
 /*
  * Builds a three-button prompt. The constructor creates the controls, then fills in the title,
- * message, icon and any button captions the caller supplies. Each click handler only sets
+ * message, icon and any button captions the caller supplies. The caller may also name the answer
+ * whose button has the focus when the prompt opens; otherwise the constructor does not touch the
+ * focus. Each click handler only sets
  * DialogResult to Yes, No or Cancel, and the caller reads that value after ShowDialog returns. The
  * form keeps no other state. Under WinForms rules, closing it from the title bar also yields
  * Cancel.
@@ -22,8 +24,12 @@
         /// <param name="msg">提示信息。</param>
         /// <param name="title">提示标题。</param>
         /// <param name="icon">提示图标类型。</param>
+        /// <param name="defaultResult">
+        /// 打开时获得焦点的按钮所对应的返回值(Yes、No 或 Cancel),省略时不改变焦点。
+        /// </param>
         public FrmMessageBox2(string msg, string title, MessageBoxIconX icon,
-            string btnYesText, string btnNoText, string btnCanalText)
+            string btnYesText, string btnNoText, string btnCanalText,
+            System.Windows.Forms.DialogResult defaultResult = System.Windows.Forms.DialogResult.None)
         {
             // InitializeComponent must run first, because the controls assigned below are created
             // there and would be null before it.
@@ -70,6 +76,8 @@
             {
                 btnCanal.Text = btnCanalText;
             }
+
+            SelectDefaultButton(defaultResult);
         }
 
         /// <summary>
@@ -106,5 +114,27 @@
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 设置窗体打开时获得焦点的按钮。
+        /// </summary>
+        /// <param name="defaultResult">默认按钮所对应的返回值。</param>
+        private void SelectDefaultButton(System.Windows.Forms.DialogResult defaultResult)
+        {
+            // None, or a result that no button here returns, leaves the initial focus unchanged.
+            // A focused button answers Enter itself, so AcceptButton does not need to be set.
+            switch (defaultResult)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    ActiveControl = btnYes;
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    ActiveControl = btnNo;
+                    break;
+                case System.Windows.Forms.DialogResult.Cancel:
+                    ActiveControl = btnCanal;
+                    break;
+            }
+        }
+
     }
 }
